The mesh combiner always leaves the combined mesh on the root transform's own pivot, and `EPivotMode` offers only `Keep`. When the sources sit away from the root, the merged mesh rotates and scales around a point far from its geometry, and snapping it to the ground is awkward. Add pivot modes that centre the combined mesh on its bounds, or on the centre of its bottom face. The mesh must still appear exactly where the sources were, and callers need to learn where the new pivot lies. `Keep` must behave exactly as it does today.

Today `Combine` walks every `MeshFilter` in `MeshObjects` and maps its vertices into the root's local space through `worldToLocal * filter.transform.localToWorldMatrix`. It collects them into one list and builds the mesh from that list unchanged. The origin of the combined mesh is always the root's origin. `PivotMode` is stored but never read, because `EPivotMode` has only `Keep`, so the option exists only in name. The combine behaviour already exposes a `Pivot` field and passes it into `PivotMode`. A new enum value therefore becomes selectable from there with no change on that side.

I want two more modes. `Center` puts the pivot at the centre of the axis-aligned bounds of all combined vertices. `BottomCenter` puts it at the bounds centre in x and z but at the lowest y, which suits objects that stand on the ground. I compute the bounds in the root's local space, since that is the space the vertices already live in. I seed a `Bounds` with the first vertex and zero size, then `Encapsulate` each of the others. That avoids the trap of starting from a default `Bounds` at the origin, which would always pull the origin into the box. A small private `GetPivot` holds this logic. It returns `Vector3.zero` for `Keep` and for an empty vertex list, so nothing divides or reads out of range when no source has vertices.

Once I have the pivot, I subtract it from every vertex before the mesh is built. Normals are directions and do not move. UVs and triangle indices do not depend on position. Only the vertex list changes. I gate the shift on `PivotMode != EPivotMode.Keep` rather than on `pivot != Vector3.zero`. Unity's vector inequality is approximate, so a tiny real offset could be skipped while the pivot is still reported. With the mode check, `Keep` takes exactly the path it takes today and every other mode is always consistent.

A re-pivoted mesh is only useful if the caller knows where to put it. So `CombineResult` gains a `pivot` field holding the pivot's position in the root's local space. It is zero for `Keep`. Placing the mesh at that local position reproduces the sources exactly. Returning a transform or moving the root myself would be the other obvious choices. Moving the root would drag along its children, which are very likely the sources themselves, so I only report the offset.

`CreateComponents` needs the same care. Writing a centred mesh onto the root's own `MeshFilter` would shift it visually by the pivot. For `Keep` I leave the behaviour as it is, with the components on `transform.gameObject`. For the other modes I put the components on a child named after the combined mesh, parented with `SetParent(transform, false)` and given `localPosition = pivot`. On a later run I look up the child first with `transform.Find`. Repeated combines then reuse one child instead of piling up new ones. The name is the root's name plus " (Combined)". Its suffix contains no slash, so `Find` treats it as a plain child name whenever the root's name has none. The combine behaviour probably gathers meshes from the root's hierarchy, so that child's own filter could end up among the sources on a second run. That risk already exists for the root's filter under `Keep`, so I leave that question to the caller and only note that it still has to be checked.

The comments change too. The class summary says the result lies in the root's local space. It now has to say the vertices are relative to the pivot that `PivotMode` chooses. The `CreateComponents` summary has to mention the child used by the non-`Keep` modes. Each new enum value gets its own summary in the style of `Keep`.

Take two unit cubes, one at local x 0 and one at local x 2 under the root. Their vertices span x from -0.5 to 2.5 and y and z from -0.5 to 0.5. Under `Keep` nothing differs from today: the vertices keep those values and `pivot` is zero. Under `Center` the bounds centre is (1, 0, 0), so x runs from -1.5 to 1.5 and `pivot` is (1, 0, 0). Under `BottomCenter` the pivot is (1, -0.5, 0), so x runs from -1.5 to 1.5 and y runs from 0 to 1.

A test should pin down those numbers. It should show that `Keep` leaves vertices byte-for-byte as before with a zero pivot. It should show that a `Center` result placed at `pivot` gives world vertices equal to the sources'. It should cover an empty `MeshObjects` array without error. It should also show that two `CreateComponents` runs in `Center` mode leave a single child, positioned at the latest pivot.

Nothing else in the public surface moves. `combineMesh` and `combineMaterials` keep their meaning and order. The submesh and material grouping is untouched. `Combine` still returns a completed task, so the awaiting caller behaves as before.

@@ -7,14 +7,18 @@
     /// <summary>
     /// Merges the meshes of MeshObjects into one mesh in transform's local space, with one submesh
     /// per material of their renderers; a source's submesh i takes its renderer's material i (the
-    /// last one when it has fewer).
+    /// last one when it has fewer). Vertices are measured from the pivot that PivotMode chooses.
     /// </summary>
     public class MeshCombiner
     {
         public enum EPivotMode
         {
             /// <summary>The combined mesh keeps transform's own pivot.</summary>
-            Keep
+            Keep,
+            /// <summary>The pivot moves to the center of the combined bounds.</summary>
+            Center,
+            /// <summary>The pivot moves to the center of the bottom face of the combined bounds.</summary>
+            BottomCenter
         }
 
         public class CombineResult
@@ -22,6 +26,11 @@
             public Mesh combineMesh;
             /// <summary>In submesh order.</summary>
             public Material[] combineMaterials;
+            /// <summary>
+            /// The combined mesh's pivot in transform's local space; zero for EPivotMode.Keep.
+            /// Placing the mesh at this local position keeps it where the sources are.
+            /// </summary>
+            public Vector3 pivot;
         }
 
         public MeshFilter[] MeshObjects;
@@ -29,7 +38,8 @@
         public Transform transform;
         /// <summary>
         /// When set, the result is also put on transform's MeshFilter and MeshRenderer, added if
-        /// missing.
+        /// missing. For pivot modes other than Keep they go on a child named after the combined
+        /// mesh, created if missing and placed at the pivot.
         /// </summary>
         public bool CreateComponents;
 
@@ -64,6 +74,12 @@
                 }
             }
 
+            Vector3 pivot = GetPivot(vertices);
+            if (PivotMode != EPivotMode.Keep)
+            {
+                for (int i = 0; i < vertices.Count; i++) vertices[i] -= pivot;
+            }
+
             var combined = new Mesh { name = transform.name + " (Combined)" };
             combined.vertices = vertices.ToArray();
             // Normals and uvs are kept only when every source had them.
@@ -72,13 +88,34 @@
             combined.subMeshCount = triangles.Count;
             for (int i = 0; i < triangles.Count; i++) combined.SetTriangles(triangles[i].ToArray(), i);
 
-            var result = new CombineResult { combineMesh = combined, combineMaterials = materials.ToArray() };
+            var result = new CombineResult { combineMesh = combined, combineMaterials = materials.ToArray(), pivot = pivot };
             if (CreateComponents)
             {
-                PEUtils.GetOrAddComponent<MeshFilter>(transform.gameObject).sharedMesh = combined;
-                PEUtils.GetOrAddComponent<MeshRenderer>(transform.gameObject).sharedMaterials = result.combineMaterials;
+                GameObject target = transform.gameObject;
+                if (PivotMode != EPivotMode.Keep)
+                {
+                    Transform child = transform.Find(combined.name);
+                    if (child == null)
+                    {
+                        child = new GameObject(combined.name).transform;
+                        child.SetParent(transform, false);
+                    }
+                    child.localPosition = pivot;
+                    target = child.gameObject;
+                }
+                PEUtils.GetOrAddComponent<MeshFilter>(target).sharedMesh = combined;
+                PEUtils.GetOrAddComponent<MeshRenderer>(target).sharedMaterials = result.combineMaterials;
             }
             return Task.FromResult(result);
         }
+
+        private Vector3 GetPivot(List<Vector3> vertices)
+        {
+            if (PivotMode == EPivotMode.Keep || vertices.Count == 0) return Vector3.zero;
+            var bounds = new Bounds(vertices[0], Vector3.zero);
+            foreach (var vertex in vertices) bounds.Encapsulate(vertex);
+            if (PivotMode == EPivotMode.BottomCenter) return new Vector3(bounds.center.x, bounds.min.y, bounds.center.z);
+            return bounds.center;
+        }
     }
 }
